The timer bars for status effects measure the remaining time against the longest remaining time ever seen for that status on the current wizard, and that maximum never comes down. If a status is applied again for a shorter time than an earlier application, the bar never starts full. For example, a 5-second freeze after an 8-second one opens at about 60 %. The same happens when a status runs out and later comes back shorter. Each new application should start from a full bar, so the bars stay readable in longer fights.

Today `Add` keeps one number per `StatusKind` in `LongestLeft`. It replaces that number only when the kind is new or when `left` is more than 0.05 above it. It never lowers it, and the fill is `left / longest` clamped to 0..1. The maximum is cleared only by `Reset` and when `FindLocalWizard` picks up a new motor. Within one wizard's life, the first long application of a status sets the ceiling for every later one.

The cause is that the stored maximum cannot tell two situations apart. One is a timer running down, where the maximum must hold. The other is a timer that has just been restarted, where the maximum should follow the new start value. The only restart it notices is one longer than every earlier application. A refresh to a shorter duration goes unnoticed, and so does a lapse followed by a shorter re-application. For example, with 8 stored and a freeze re-applied at 5 seconds, the bar opens at 5 / 8 = 0.625 and never reaches full.

A restarted timer has one clear sign: the remaining time goes up. While a status runs, `left` only falls from one sample to the next, apart from the small jitter the 0.05 margin already absorbs. When the status is applied again, `left` jumps back up. So I want to keep the previous sample per kind next to the maximum, in a second dictionary `LastLeft`. I treat a rise of more than the jitter margin over that sample as a fresh application, which restarts the maximum at the current `left`. The existing rule, growing past the stored value plus the margin, stays as it is. It still covers a sample that creeps just past the maximum.

I considered a time-based alternative and rejected it. That approach would predict the remaining time from the clock and treat anything well above the prediction as a re-application, or forget a kind after it goes unsampled for a while. `FindLocalWizard` already uses `Time.unscaledTime`, but that clock keeps running while the status timers are probably measured in game time. A paused or slowed game would then look like a constant stream of re-applications, and every bar would jump to full. Comparing against the last sample needs no clock at all. A paused timer simply stays flat and nothing restarts. Forgetting kinds after a gap would also misreport a status that is still running whenever the display was hidden for a moment and `Read` was not called. With the sample comparison, such a status keeps its old maximum and shows the right fraction when the display returns.

I keep `LongestLeft` under its name and type, because it is private but the class is partial and `Read` may touch it. The new sample dictionary sits beside it and is cleared in the same two places, `Reset` and the new-motor branch of `FindLocalWizard`. Otherwise a new wizard's first sample would be compared with the last one from the previous wizard. Both dictionaries are always written together, so a kind that has a maximum also has a last sample. The margin moves into a named constant so the two comparisons use the same value.

I move the bookkeeping out of `Add` into a small helper that takes the kind and `left`, updates both dictionaries and returns the maximum to divide by. `Add` keeps its signature, its `seen` handling and the `StatusView` it builds. Every caller in `Read` passes the same arguments and gets an entry of the same shape. Only the fill differs, and only after a re-application. `AddMeter` is untouched, because gauges do not use the maxima.

Here is how the examples come out. With 8 stored and 2 as the last sample, a sample of 1.5 gives 1.5 / 8 = 0.1875 both before and after the change, since the timer is just running down. The next sample of 5 gives 0.625 today. Under the new rule, 5 is more than 0.05 above 2, so the maximum restarts at 5 and the fill is 1. The old comment's case of 8 stored with `left` 8.03 still keeps 8 and clamps the fill to 1, provided the last sample was near 8. If the last sample was 2, the rise marks a re-application and 8.03 is stored, again with fill 1. I rewrite the comment in `Add` around these cases, because its claim that the stored value never shrinks is no longer true across applications.

Several edge cases need checking. A status that lapses and later returns shows the rise as long as `Read` sampled it near its end. If sampling stopped at a high value, for example 5, and the status then comes back at 1, the rise is missed and the old maximum stays. That gives the same partial bar as today, so it is no regression. Several `Read` calls in one frame feed identical values and cause no restart. A refresh that lands within 0.05 seconds of the previous sample is treated as jitter, which is harmless because the bar is already nearly full. The remaining heal amount for `Healing` rising when another potion is drunk is, in effect, a re-application, and a full bar suits it.

A negative or zero `left` still gets fill 0 through the `longest > 0.01f` guard and the clamp, because the helper returns whatever maximum results. If a re-application starts at 0.005, the maximum becomes 0.005 and the fill is 0. That is the same as what the first sample of a new kind gives today.

The summary at the top of the file also needs correcting. It says the fill is measured against the longest time seen. It should say the longest time seen since the status was last applied, and that `FindLocalWizard` restarts the samples as well as the maxima. The doc comment on `LongestLeft` changes in the same way.

A test should feed one kind the samples 8, 2, then 5 and check that the last fill is 1 rather than 0.625. It should check that 8, 2, then 2.03 keeps a fill below 1, since a small rise is not a restart. It should check that a flat sequence, as in a paused game, keeps the first maximum. Finally, after `Reset`, a first sample should start at full without being compared with earlier values.

@@ -3,7 +3,8 @@
  * maxima tied to it. FindLocalWizard keeps the current motor while it stays alive and owned, and
  * otherwise rescans at most once a second. Add and AddMeter append StatusView entries and record
  * each kind in a seen set. Add turns the remaining time into a fill measured against the longest
- * time seen.
+ * time seen since the status was last applied; a rise in the remaining time counts as a new
+ * application, so a shorter re-application starts full again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,11 +27,21 @@
         private static PlayerHealthContainer _health;
         private static HealthPickupsHealOverTime _potions;
         /// <summary>
-        /// Largest remaining time seen for each status, used as the denominator for timer fill;
-        /// cleared by Reset and when a new wizard is found.
+        /// Largest remaining time seen for each status since it was last applied, used as the
+        /// denominator for timer fill; cleared by Reset and when a new wizard is found.
         /// </summary>
         private static readonly Dictionary<StatusKind, float> LongestLeft =
             new Dictionary<StatusKind, float>();
+        /// <summary>
+        /// Remaining time from the previous sample of each status. A rise above it means the
+        /// status was applied again, even for a shorter time than before; cleared together with
+        /// LongestLeft.
+        /// </summary>
+        private static readonly Dictionary<StatusKind, float> LastLeft =
+            new Dictionary<StatusKind, float>();
+        /// <summary>Rises in remaining time up to this size count as jitter, not as a new
+        /// application.</summary>
+        private const float LeftJitter = 0.05f;
 
         internal static void Reset()
         {
@@ -40,6 +51,7 @@
             _health = null;
             _potions = null;
             LongestLeft.Clear();
+            LastLeft.Clear();
         }
 
         private static void Add(List<StatusView> list, HashSet<StatusKind> seen,
@@ -47,15 +59,31 @@
                                 bool dim = false)
         {
             seen.Add(kind);
-            // The stored value grows only when left exceeds it by more than 0.05, which absorbs
-            // small jitter, and it never shrinks. With 8 stored: left 2 gives fill 0.25, left 8.03
-            // keeps 8 and clamps fill to 1, and left 10 stores 10. A stored value of 0.01 or less
-            // gives fill 0.
-            if (!LongestLeft.TryGetValue(kind, out var longest) || left > longest + 0.05f)
+            float longest = TrackLongest(kind, left);
+            list.Add(new StatusView { Kind = kind, Fill = longest > 0.01f ? Mathf.Clamp01(left / longest) : 0f,
+                                      Value = value, Stat = stat, Dim = dim });
+        }
+
+        /// <summary>
+        /// Records a new sample of remaining time for kind and returns the value the fill is
+        /// measured against.
+        /// </summary>
+        private static float TrackLongest(StatusKind kind, float left)
+        {
+            // A status counts as applied afresh when it is new, or when left rises more than
+            // LeftJitter above the previous sample; the stored value then restarts at left.
+            // Otherwise it grows only when left exceeds it by more than LeftJitter, and it never
+            // shrinks while the timer runs down. With 8 stored and 2 last sampled: left 1.5
+            // gives fill 0.1875, and left 5 restarts at 5 with fill 1. With 8 stored and 8 last
+            // sampled: left 8.03 keeps 8 and clamps fill to 1, and left 10 stores 10. A stored
+            // value of 0.01 or less gives fill 0.
+            bool known = LongestLeft.TryGetValue(kind, out var longest);
+            bool reapplied = LastLeft.TryGetValue(kind, out var last) && left > last + LeftJitter;
+            if (!known || reapplied || left > longest + LeftJitter)
                 longest = left;
             LongestLeft[kind] = longest;
-            list.Add(new StatusView { Kind = kind, Fill = longest > 0.01f ? Mathf.Clamp01(left / longest) : 0f,
-                                      Value = value, Stat = stat, Dim = dim });
+            LastLeft[kind] = left;
+            return longest;
         }
 
         private static int _freezeAgainOffset = -1;
@@ -97,9 +125,15 @@
             _nextSearch = Time.unscaledTime + 1.0f;
             foreach (var m in Object.FindObjectsByType<PlayerMotor>(FindObjectsSortMode.None))
             {
-                // The first owned motor in unsorted search order wins, and the timer maxima
-                // restart for it.
-                if (m != null && m.IsOwner) { _motor = m; LongestLeft.Clear(); return true; }
+                // The first owned motor in unsorted search order wins, and the timer maxima and
+                // last samples restart for it.
+                if (m != null && m.IsOwner)
+                {
+                    _motor = m;
+                    LongestLeft.Clear();
+                    LastLeft.Clear();
+                    return true;
+                }
             }
             return false;
         }
